Several screen tests check less than they claim. The carrier-editor test says it refuses a zero cube factor, but it only ever tries a blank one. No test declines the carrier delete prompt, because the message-box helper can only answer Yes. The Delete key is checked only in the inbox, and only with that one key. The message screen is never checked for leftover database connections. The new-message timer is checked only for a count that goes up. Each gap should get a case, so that a regression in these paths fails a test instead of slipping through.

The screen tests drive each form through its private handlers and then read the database back with Rows. That works well, but several checks stop early. The clearest case is CarrierEditorRefusesBlankNameUnknownCustomerAndZeroCube. Its name promises a zero cube factor, yet the only factor it tries before "8" is the empty text box: the comment says "An empty factor is refused once the name and customer are valid." A validator that treats an empty string as invalid but accepts "0" would pass today, and a carrier with a zero factor would divide or multiply its way into nonsense weights. I want the test to type "0" and "0.0" and expect the same "Invalid Cube Factor" caption, with the editor's DialogResult still not OK, before it moves on to "8".

The second gap is in MessageBoxCaption. It closes whatever MessageBoxForm appears by setting DialogResult to Yes, and nothing else. That fits the delete confirmation in the carrier test, but it means the No branch of btnDelete_Click is never run. If the handler deleted before asking, or ignored the answer, nothing would notice. I am keeping the existing one-argument helper exactly as callers use it: it still answers Yes and still returns the caption or null. Its body becomes a call to a second form that takes the answer to give. Other files only call WhenOpen, Setting and Rows on this class, so the helper's shape is free to grow, but I do not want to touch the many Yes call sites.

With that in place, the carrier test can decline a delete before it runs the real deletes. I select tab 0 so the prepaid Purolator row is selected, answer No, and expect the same caption "Delete the selected carrier". The prepaid table should still hold "Purolator|;" and the prepaid list should still have one item. After the existing loop deletes both carriers with Yes, I also check that both lists are empty. Today only the tables are checked. A handler that deletes the row but leaves the stale list item would otherwise pass.

The same test edits both carriers but never looks at what the editor shows when it opens. Today EditCarrier's callback overwrites one or two fields and calls btnOk_Click. If the editor opened blank, the edit would still save the typed fields, and the assertions on the tables might not catch the loss of the others. I record what the editor shows before changing anything. For the collect edit I record name, customer and account, which should be "Day Ross|C1|D1". For the prepaid edit I record name, account, description and the default check box, which should be "Purolator|P1|Ground|True". I deliberately leave the factor and minimum weight out of this string, because their text formatting after a round trip through the database is not something this test should pin.

The message screen has three soft spots. First, MessagesPurgeOldRowsAndShowInboxNewestFirstBoldUntilRead only proves that the first message gets marked read when the screen opens. Today the rows read "Head Office|True|;Ops|True|;Stores|False|;" after opening. I want to clear the selection and select Items[2], which is Stores. That should show "Unread too text" and leave "Head Office|True|;Ops|True|;Stores|True|;". That is the "until read" half of the test's name, for a message the user actually clicks. The outbox purge is checked only through what the sent folder shows on screen. A direct check that the outbox holds only "Kept|;" makes the purge rule visible in the database, not just on the screen.

Second, DeleteKeyRemovesTheSelectedMessage sends Keys.Delete once and looks only at the inbox. A handler that deletes on any key would pass, and so would one that always deletes from the inbox whatever folder is shown. I am adding two outbox rows, to Head Office and Ops, with the same relative ages as the inbox pair. Before the delete, a Keys.A press must leave both inbox rows and both list items alone. After the inbox delete, I switch listMailType to index 1, clear lstView's selection, and select Items[1], the older sent message to Ops. Pressing Delete there must leave "Head Office|;" in the outbox and still "Head Office|;" in the inbox. The clearing matters because the purge test shows that selecting a folder opens its first item. Without clearing, a multi-select list could hold two selections.

Third, NewMessageCountFromTheServiceRefreshesTheList proves that a rising MessageCount reloads the list. It then restores the count just before its final assertion, and the view is closed without another tick. The view now remembers count + 1 while the service says count. So the very next tick sees a change in the other direction, and that should reload too, since the comment says "Only a change in the service's count" triggers it. I add an older unread message from Ops and tick. The list should become "Head Office;Ops*;". Head Office loses its star because the earlier reload opened it and set its row read, and bold is decided from the row when the list is loaded. A third message from Stores added with the count steady must not appear after a further tick. The list stays "Head Office;Ops*;", which shows the reload is tied to the count and not to every tick.

ReplyOpensAMessageToTheSender cancels the reply form but never checks what the cancel did. A reply that saved to the outbox even on Cancel would pass. An empty outbox after the cancel, checked with Rows on msgto, closes that.

The survey test checks that no result file exists only after the nameless refusal. The unanswered refusal comes first and could write a partial file that the nameless step then overwrites, unnoticed. I add the same File.Exists check, and a check that DialogResult is not OK, after the "Invalid Response" box. I also add the DialogResult check after the "Invalid Name" box, and extend the comment before the "Invalid Response" box so it covers both refusals.

The carrier test ends by counting WelvaVel.db handles in /proc/self/fd around W.Global.LoadCarrier, but the message screen reads the database far more: it purges, lists, marks read and reloads on ticks. I am adding a test that takes the same GC-then-count baseline and opens the screen with one inbox and one outbox row. It selects the sent folder and then the inbox again, clearing in between, runs a tick, and closes. The count must then equal the baseline. I do not collect garbage after Close, for the same reason the carrier check does not: a connection left for a finalizer to close is exactly the leak being looked for.

Finally, the helpers themselves deserve a pin, because every other assertion rests on them. WhenOpen's comment says its timer never fires if act opens no form and pumps no messages. So a call with an empty act must return false and must not run onOpen, and MessageBoxCaption on an empty act must return null. The new answer parameter also needs a direct check. MessageBox.Show with YesNo buttons and caption "Caption", answered No, must return "Caption" as the caption and DialogResult.No from Show. If setting DialogResult to No did not close the box, this test would hang as the carrier test would, and this one points straight at the helper.

I considered writing the No path as a separate WhenOpen call inline in the carrier test. But the delete prompt, the helper test and any future decline all want the same caption capture, and MessageBoxCaption already owns the "caption or null" contract. Growing it keeps one place where boxes are answered. I also considered asserting the factor texts in the editor round trip, and decided against it as explained above. And I kept the outbox rows in the Delete-key test on the same hours as the inbox rows, so list order is settled by date in both folders and not by insertion order.

Nothing existing is loosened. Every current assertion stays, ScreenTests.WhenOpen, Setting and Rows keep their signatures, and the single-argument MessageBoxCaption still answers Yes.

@@ -88,10 +88,19 @@
         /// </summary>
         static string MessageBoxCaption(Action act)
         {
+            return MessageBoxCaption(act, DialogResult.Yes);
+        }
+
+        /// <summary>
+        /// Runs act and closes the message box it opens with the given answer; returns its caption
+        /// or null. No declines prompts such as the carrier delete.
+        /// </summary>
+        static string MessageBoxCaption(Action act, DialogResult answer)
+        {
             string caption = null;
             // Setting DialogResult on a modal form closes it, so Yes confirms prompts such as the
-            // carrier delete. The caption stays null when no box appears.
-            WhenOpen("MessageBoxForm", f => { caption = f.Text; f.DialogResult = DialogResult.Yes; }, act);
+            // carrier delete and No declines them. The caption stays null when no box appears.
+            WhenOpen("MessageBoxForm", f => { caption = f.Text; f.DialogResult = answer; }, act);
             return caption;
         }
 
@@ -242,12 +251,25 @@
                 ed.txtFactor.Text = "9"; ed.txtMinWeight.Text = "200";
             });
             Select(carriers, 1);
+            // The editor opens filled with the selected row; what it shows before any change is
+            // recorded here, one carrier per ";".
+            string shown = "";
             // Edits the collect carrier, changing its account from D1 to D2 and turning on pickup
             // with an email.
-            EditCarrier(carriers, "btnEdit_Click", ed => { ed.txtAccount.Text = "D2"; ed.chkPickup.Checked = true; ed.txtEmail.Text = "d@example.com"; });
+            EditCarrier(carriers, "btnEdit_Click", ed =>
+            {
+                shown += ed.cboName.Text + "|" + ed.cboCustId.Text + "|" + ed.txtAccount.Text + ";";
+                ed.txtAccount.Text = "D2"; ed.chkPickup.Checked = true; ed.txtEmail.Text = "d@example.com";
+            });
             Select(carriers, 0);
             // Changes the prepaid carrier's description from Ground to Express.
-            EditCarrier(carriers, "btnEdit_Click", ed => ed.txtDescription.Text = "Express");
+            EditCarrier(carriers, "btnEdit_Click", ed =>
+            {
+                shown += ed.cboName.Text + "|" + ed.txtAccount.Text + "|" + ed.txtDescription.Text + "|" + ed.chkDefault.Checked + ";";
+                ed.txtDescription.Text = "Express";
+            });
+            // Each editor showed its row as it was saved, before this test's changes.
+            Assert.Equal("Day Ross|C1|D1;Purolator|P1|Ground|True;", shown);
 
             // A prepaid row keeps only the name, account, description and default flag. Its factor
             // 12.5, minimum 300, pickup and email land in the carrier row keyed by the name.
@@ -261,6 +283,12 @@
             // The collect list shows the company name looked up from cust_id C1, not the id.
             Assert.Equal("Acme Inc", ((ListView)Field(carriers, "listCollect")).Items[0].SubItems[1].Text);
 
+            // Declining the prompt leaves the carrier in place in both its table and its list.
+            Select(carriers, 0);
+            Assert.Equal("Delete the selected carrier", MessageBoxCaption(() => Call(carriers, "btnDelete_Click"), DialogResult.No));
+            Assert.Equal("Purolator|;", Rows("SELECT * FROM prepaid", "name"));
+            Assert.Equal(1, ((ListView)Field(carriers, "listPrepaid")).Items.Count);
+
             foreach (int tab in new[] { 0, 1 })
             {
                 Select(carriers, tab);
@@ -268,6 +296,9 @@
                 Assert.Equal("Delete the selected carrier", MessageBoxCaption(() => Call(carriers, "btnDelete_Click")));
             }
             Assert.Equal("", Rows("SELECT name FROM prepaid UNION SELECT name FROM collect", "name"));
+            // The deleted carriers also leave both lists.
+            Assert.Equal(0, ((ListView)Field(carriers, "listPrepaid")).Items.Count);
+            Assert.Equal(0, ((ListView)Field(carriers, "listCollect")).Items.Count);
             carriers.Dispose();
 
             // Reading a carrier's settings, as the lists do, leaves no connection open.
@@ -303,6 +334,13 @@
             // An empty factor is refused once the name and customer are valid.
             Assert.Equal("Invalid Cube Factor", MessageBoxCaption(() => Call(ed, "btnOk_Click")));
             Assert.NotEqual(DialogResult.OK, ed.DialogResult);
+            // A factor of zero, written either way, is refused the same as an empty one.
+            foreach (string zero in new[] { "0", "0.0" })
+            {
+                ed.txtFactor.Text = zero;
+                Assert.Equal("Invalid Cube Factor", MessageBoxCaption(() => Call(ed, "btnOk_Click")));
+                Assert.NotEqual(DialogResult.OK, ed.DialogResult);
+            }
             ed.txtFactor.Text = "8";
             // With factor 8 every check passes, no box appears, and the editor sets OK.
             Assert.Null(MessageBoxCaption(() => Call(ed, "btnOk_Click")));
@@ -355,6 +393,14 @@
             Assert.Equal("Head Office*;Ops;Stores*;", Items(Field(view, "lstView")));
             Assert.Equal("Unread text", ((TextBox)Field(view, "txtMessage")).Text);
             Assert.Equal("Head Office|True|;Ops|True|;Stores|False|;", Rows("SELECT * FROM inbox ORDER BY msgfrom", "msgfrom", "been_read"));
+            // The purge leaves only the 60-day outbox row in the table itself.
+            Assert.Equal("Kept|;", Rows("SELECT * FROM outbox", "subject"));
+
+            // Opening Stores shows its body and sets its row read as well.
+            ((ListView)Field(view, "lstView")).SelectedIndices.Clear();
+            ((ListView)Field(view, "lstView")).Items[2].Selected = true;
+            Assert.Equal("Unread too text", ((TextBox)Field(view, "txtMessage")).Text);
+            Assert.Equal("Head Office|True|;Ops|True|;Stores|True|;", Rows("SELECT * FROM inbox ORDER BY msgfrom", "msgfrom", "been_read"));
 
             ((ListView)Field(view, "listMailType")).Items[1].Selected = true;
             // Folder index 1 shows sent items, labeled "To:".
@@ -377,11 +423,29 @@
             TestDb.Reset();
             Mail("inbox", DateTime.Now.AddHours(-1), "Head Office", "Keep", true);
             Mail("inbox", DateTime.Now.AddHours(-2), "Ops", "Drop", true);
+            // The sent folder holds the same pair by age, so a delete there must touch only the
+            // outbox.
+            Mail("outbox", DateTime.Now.AddHours(-1), "Head Office", "Sent keep", false);
+            Mail("outbox", DateTime.Now.AddHours(-2), "Ops", "Sent drop", false);
             W.frmMesgView view = OpenMessages();
             ((ListView)Field(view, "lstView")).Items[1].Selected = true;
+            // Other keys leave the selected message alone.
+            Call(view, "lstView_KeyDown", new KeyEventArgs(Keys.A));
+            Assert.Equal("Head Office|;Ops|;", Rows("SELECT * FROM inbox ORDER BY msgfrom", "msgfrom"));
+            Assert.Equal("Head Office;Ops;", Items(Field(view, "lstView")));
             // Items[1] is Ops, the older message, and that is the one removed from both the table
             // and the list.
             Call(view, "lstView_KeyDown", new KeyEventArgs(Keys.Delete));
+            Assert.Equal("Head Office|;", Rows("SELECT * FROM inbox", "msgfrom"));
+            Assert.Equal("Head Office;", Items(Field(view, "lstView")));
+
+            // In the sent folder the key removes the older outbox row, and the inbox keeps its
+            // message.
+            ((ListView)Field(view, "listMailType")).Items[1].Selected = true;
+            ((ListView)Field(view, "lstView")).SelectedIndices.Clear();
+            ((ListView)Field(view, "lstView")).Items[1].Selected = true;
+            Call(view, "lstView_KeyDown", new KeyEventArgs(Keys.Delete));
+            Assert.Equal("Head Office|;", Rows("SELECT * FROM outbox", "msgto"));
             Assert.Equal("Head Office|;", Rows("SELECT * FROM inbox", "msgfrom"));
             Assert.Equal("Head Office;", Items(Field(view, "lstView")));
             view.Close();
@@ -440,6 +504,8 @@
                 f.DialogResult = DialogResult.Cancel;
             }, () => Call(view, "btnReply_Click")));
             Assert.Equal("Head Office|Pickup", to);
+            // Cancelling the reply sends nothing, so the outbox stays empty.
+            Assert.Equal("", Rows("SELECT * FROM outbox", "msgto"));
             view.Close();
         }
 
@@ -487,6 +553,16 @@
             Call(view, "tmrMain_Tick");
             CommService.Service.MessageCount = count;
             Assert.Equal("Head Office*;", Items(Field(view, "lstView")));
+            // Restoring the count is a change too, so the next tick reloads again and shows an
+            // older message that arrived meanwhile. Head Office was opened by the last reload, so
+            // its row is read and it is no longer bold.
+            Mail("inbox", DateTime.Now.AddHours(-1), "Ops", "Older", false);
+            Call(view, "tmrMain_Tick");
+            Assert.Equal("Head Office;Ops*;", Items(Field(view, "lstView")));
+            // With the count steady again, a further tick loads nothing new.
+            Mail("inbox", DateTime.Now.AddHours(-2), "Stores", "Unseen", false);
+            Call(view, "tmrMain_Tick");
+            Assert.Equal("Head Office;Ops*;", Items(Field(view, "lstView")));
             view.Close();
         }
 
@@ -510,13 +586,17 @@
                 // Excellent.
                 Assert.Equal("Pickups?|Help?", boxes[0].Controls[3].Text + "|" + boxes[1].Controls[3].Text);
                 ((RadioButton)boxes[0].Controls[2]).Checked = true;
-                // Only the first question is answered, so submitting is refused.
+                // Only the first question is answered, so submitting is refused. Neither this
+                // refusal nor the next may write a result file or close the survey.
                 Assert.Equal("Invalid Response", MessageBoxCaption(() => Call(survey, "btnSubmit_Click")));
+                Assert.False(File.Exists(W.Global.ResultName));
+                Assert.NotEqual(DialogResult.OK, survey.DialogResult);
                 ((RadioButton)boxes[1].Controls[0]).Checked = true;
                 // All questions are answered but the name is blank. The refusal must write no
                 // result file.
                 Assert.Equal("Invalid Name", MessageBoxCaption(() => Call(survey, "btnSubmit_Click")));
                 Assert.False(File.Exists(W.Global.ResultName));
+                Assert.NotEqual(DialogResult.OK, survey.DialogResult);
 
                 ((TextBox)Field(survey, "txtName")).Text = "Pat";
                 Call(survey, "btnSubmit_Click");
@@ -552,5 +632,41 @@
             Assert.Equal("CA|US", tpb.cboCountry.Items[0] + "|" + tpb.cboCountry.Items[1]);
             tpb.Dispose();
         }
+
+        [Fact]
+        public void MessageScreenLeavesNoConnectionOpenOnceClosed()
+        {
+            TestDb.Reset();
+            Mail("inbox", DateTime.Now.AddHours(-1), "Head Office", "First", false);
+            Mail("outbox", DateTime.Now.AddHours(-1), "Ops", "Sent", false);
+            // As in the carrier test, finalizers run first so the baseline holds only live
+            // connections.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            int open = OpenConnections();
+            W.frmMesgView view = OpenMessages();
+            // Opening purges and lists the inbox; switching folders and a tick read it again.
+            ((ListView)Field(view, "listMailType")).Items[1].Selected = true;
+            ((ListView)Field(view, "listMailType")).SelectedIndices.Clear();
+            ((ListView)Field(view, "listMailType")).Items[0].Selected = true;
+            Call(view, "tmrMain_Tick");
+            view.Close();
+            // No collection here: a connection left for a finalizer to close is the leak.
+            Assert.Equal(open, OpenConnections());
+        }
+
+        [Fact]
+        public void WhenOpenAndMessageBoxCaptionReportWhatOpened()
+        {
+            bool handled = false;
+            // The action opens nothing and pumps no messages, so the timer never ticks.
+            Assert.False(WhenOpen("frmCarEdit", f => handled = true, () => { }));
+            Assert.False(handled);
+            Assert.Null(MessageBoxCaption(() => { }));
+            // A box that does open is closed with the given answer, which Show then returns.
+            DialogResult got = DialogResult.None;
+            Assert.Equal("Caption", MessageBoxCaption(() => got = MessageBox.Show("Body", "Caption", MessageBoxButtons.YesNo), DialogResult.No));
+            Assert.Equal(DialogResult.No, got);
+        }
     }
 }
